When a talk paragraph is already asking for focus by the time the talk pane starts observing it, the list never scrolls there, and the requested paragraph can stay off screen. The pane should bring such a paragraph into view, both on opening and when one is added.

The pane learns about focus requests only through PropertyChanged. When a block enters _listened, OnBlockChanged is attached and nothing else happens, so the block's current FocusRequested value is never looked at. A request raised before that moment goes unseen unless the block later changes some property while the flag is still set. This can really occur, because the editor page creates the pane only when its host has no content yet and hands it a view model that already exists. A paragraph inserted with the flag already set falls into the same gap.

The natural place to look is where _listened.Add returns true, since that is the one point where a block becomes newly observed. Checking every block on every collection change would be simpler, but an old request that is still set would then pull the list back each time an unrelated paragraph is added. Loading needs its own check too: OnDataContextChanged also calls Attach, so the blocks may already be subscribed before the list is able to scroll, and the later Attach from OnLoaded probably finds nothing new to do.

I queue the scroll on the dispatcher instead of calling ScrollIntoView directly. During a collection change the list may not have processed the new item yet, and during a DataContext change its items may not be bound. The queued callback looks the block up again, so a request cleared in the meantime, or a pane that no longer has a view model, results in no scrolling. If several blocks ask at once, the first in paragraph order wins; that is probably rare, but it is worth checking that the flag gets cleared once focus is taken.

Take ten paragraphs where the eighth has FocusRequested true before the pane exists. Today it is subscribed and the list is not told to scroll; with the change, the list is asked to bring the eighth into view after loading. If no paragraph has the flag set, the lookup yields null and the list is left alone. A test should pin down both of these, plus an inserted block that arrives with the flag set.

@@ -29,7 +29,12 @@
 
     public TalkPane() => InitializeComponent();
 
-    void OnLoaded(object sender, RoutedEventArgs args) => Attach();
+    void OnLoaded(object sender, RoutedEventArgs args)
+    {
+        Attach();
+        // The blocks may have been subscribed before loading, when the list could not scroll yet.
+        ScrollToRequested();
+    }
 
     void OnDataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args) => Attach();
 
@@ -99,9 +104,24 @@
             if (this._listened.Add(block))
             {
                 block.PropertyChanged += OnBlockChanged;
+                if (block.FocusRequested)
+                {
+                    ScrollToRequested();
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Scrolls to the first block already asking for focus; queued so the list can take in its items first.
+    /// </summary>
+    void ScrollToRequested() => DispatcherQueue.TryEnqueue(() =>
+    {
+        if (this._viewModel?.Paragraphs.FirstOrDefault(block => block.FocusRequested) is { } requested)
+        {
+            ParagraphList.ScrollIntoView(requested);
+        }
+    });
 
     void OnBlockChanged(object? sender, PropertyChangedEventArgs args)
     {
